With the in-memory profiler, a timed scope can outlive the operation it was opened under. If a different operation is active by the time the scope is disposed, that operation's timer for the same component is stopped, although the scope never started it, so its timing figures come out wrong. Ending a scope should only ever affect the operation whose timer it started. If that operation is no longer the active one, disposing should leave timing alone, just as it already does when nothing is active. Scopes over the COM statistics control should keep working as they do today.

An in-memory scope has two halves that have to agree with each other. On the way in, `Create` calls `op.StartTimer(component)` on the operation that is active at that moment. On the way out, `ProxyHelper.Dispose` asks the profiler service for `ActiveOperation` again and calls `StopTimer(m_currentComponent, true)` on whatever comes back. Nothing ties the second operation to the first, and that is the whole fault.

The cause is what the helper remembers. It holds `m_profilerService` and `m_currentComponent`, so at disposal it knows which component to stop but not on whose behalf. The existing comment covers only one way the world can change during a scope, namely that no operation is active any more, and the null check handles that. The other way, that a different operation has become active, passes the null check and is treated as if it were the original one.

Take a concrete case. Operation A is active and a scope is opened for `TimedComponent.Database`, so A's Database timer starts. Before the scope is disposed, A stops being active and B takes its place, and B has its own Database work in progress. Under the present lines `op` is B, which is not null, so `B.StopTimer(TimedComponent.Database, true)` runs and B's measurement is cut short by a scope that has nothing to do with it. Under the new lines the active operation is B and the remembered one is A, the references differ, and no `StopTimer` call is made.

The ordinary case has to come out exactly as before. Operation A is active, a ServerTask scope opens and closes, and A is still active at the end. Today that gives `A.StopTimer(TimedComponent.ServerTask, true)`. With the new condition, the active operation is not null and is the same object as the remembered one, so the same call is made on the same object with the same two arguments.

The first alternative is to drop the lookup and always stop the timer on the remembered operation. It is shorter, but it changes a second behaviour: today, when nothing is active at disposal, nothing happens, and the comment says so deliberately. Calling `StopTimer` on an operation that has already finished might alter totals that have been reported, or might fail; how `Operation` reacts to that still has to be checked. Keeping the lookup and using it as a test of whether the remembered operation is still current avoids having to rely on the answer.

One consequence should be stated plainly. If the profiler lets operations nest, and a scope opened under A is disposed while B is on top of it, A's timer is not stopped by this scope. That is no worse than today, since the present code does not reach A in that situation either, but it is a limit. Whether nesting is possible is a question for the profiler service, and I would check it before going any further than this.

The second alternative is to have the `ProxyHelper` constructor read `ActiveOperation` for itself. That would be smaller still, but it is another separate lookup, made after the timer has been started, and the fault here comes precisely from looking the operation up twice and assuming the answers match. `Create` already has the right object in `op`, so I pass it along. The helper then holds the very instance on which `StartTimer` was called.

That needs a constructor that takes the operation. The existing internal one, with a service and a component, could be used elsewhere in the assembly, so I keep its signature and chain it to the new private one, handing over the operation active at that point. The route I know of is `ProfilerService.StartWorkType`, which goes through `Create`, so it is unaffected in shape: it still passes a service and a component and still gets a `WorkType` back.

If someone does use the two-argument constructor while no operation is active, the remembered operation is null. At disposal the condition first requires an active operation and then requires it to be the remembered one, so a null can never match a real operation and nothing is stopped. That follows the same rule: a scope with no operation of its own has no timer to hand back.

For the comparison I use `object.ReferenceEquals` rather than `==`. The question is about identity, not about whether two operations look alike, and two operations of the same kind with equal contents must still count as different. It also leaves no doubt if `Operation` defines equality of its own. This relies on `ActiveOperation` giving back the same instance for as long as one operation is current, which is probably so, because `Create` increments call counts directly on the object it receives and those would be lost on a copy.

The COM side raises a similar question, since its scope also restores timing on the active event, but I leave it alone. Comparing events there would depend on the control handing out the same underlying object each time it is asked, and I have no evidence for that. If it returned a fresh object per call, an identity test would never succeed and the previous component would never be resumed, which would be a worse fault than the one being mended. The comment at the top of the source describes both paths, so its in-memory sentence has to gain the new condition, as does the one inside `Dispose`.

A test should pin down three in-memory cases. With the same operation active throughout, disposal stops its timer. With A replaced by B before disposal, and B running a timer for the same component, B's timer is still running afterwards. With no operation active at disposal, the call returns quietly. The second is the one that fails today, and it should use the same component in both operations, because the component is the only thing the present code matches on.

@@ -3,8 +3,9 @@
  * component's timer on creation and hands timing back on Dispose. With a COM control, Create
  * starts the component on the active event and keeps the component it replaced, so Dispose can
  * restart it. In memory, Create bumps the operation's matching call count and starts the timer,
- * and Dispose stops it. Both Create overloads return null when nothing is active, and a using
- * statement accepts a null resource, so callers can wrap work unconditionally.
+ * and Dispose stops it, provided that the operation it was started on is still the active one.
+ * Both Create overloads return null when nothing is active, and a using statement accepts a null
+ * resource, so callers can wrap work unconditionally.
  */
 using System;
 
@@ -31,9 +32,20 @@
             m_helper = new SystemHelper(control, previousComponent);
         }
 
+        /// <summary>
+        /// Ties the scope to the operation that is active at the time of the call.
+        /// </summary>
         internal WorkType(ProfilerService profilerService, TimedComponent component)
-        {
-            m_helper = new ProxyHelper(profilerService, component);
+            : this(profilerService, profilerService.ActiveOperation, component)
+        {
+        }
+
+        /// <summary>
+        /// Ties the scope to the given operation, the one whose timer was started for it.
+        /// </summary>
+        private WorkType(ProfilerService profilerService, Operation operation, TimedComponent component)
+        {
+            m_helper = new ProxyHelper(profilerService, operation, component);
         }
 
         internal static WorkType Create(global::Pivotal.Interop.Com.IPrivate_StatisticsControl control, TimedComponent component)
@@ -73,7 +85,9 @@
                     op.DatabaseCallCount += 1;
                 }
                 op.StartTimer(component);
-                return new WorkType(profilerService, component);
+                // Hand over the operation itself, so that Dispose can tell whether the active
+                // operation is still the one whose timer was started here.
+                return new WorkType(profilerService, op, component);
             }
             return null;
         }
@@ -153,6 +167,10 @@
         {
             #region Data Members
             private TimedComponent m_currentComponent;
+            /// <summary>
+            /// The operation whose timer this scope started, and the only one it may stop.
+            /// </summary>
+            private Operation m_operation;
             private ProfilerService m_profilerService;
             #endregion
 
@@ -163,9 +181,10 @@
             #endregion
 
             #region internal
-            internal ProxyHelper(ProfilerService profilerService, TimedComponent component)
+            internal ProxyHelper(ProfilerService profilerService, Operation operation, TimedComponent component)
             {
                 m_profilerService = profilerService;
+                m_operation = operation;
                 m_currentComponent = component;
             }
             #endregion
@@ -173,12 +192,19 @@
             #region IHelper Members
             public void Dispose()
             {
-                // The operation is fetched again from the service at disposal time. If none is
-                // active any more, disposing does nothing.
-                Operation op = m_profilerService.ActiveOperation;
-                if (op != null)
-                {
-                    op.StopTimer(m_currentComponent, true);
+                // The active operation is fetched again from the service at disposal time. If none
+                // is active any more, disposing does nothing.
+                Operation activeOperation = m_profilerService.ActiveOperation;
+                if (activeOperation == null)
+                {
+                    return;
+                }
+
+                // Another operation may have become active since this scope began. Its timer for
+                // the same component was not started here, so it must be left running.
+                if (object.ReferenceEquals(activeOperation, m_operation))
+                {
+                    m_operation.StopTimer(m_currentComponent, true);
                 }
             }
             #endregion
